The tracking camera always centres on its target, so when the target stands near the edge of a level the view shows empty space beyond it. A scene should be able to give the camera a world rectangle to stay within, and to lift that limit again. It should hold for following, requested moves, instant placement and zooming out. A requested move must still finish and notify its listener when the target is too close to the edge to be centred. An area smaller than the view should be shown centred. Scenes that set no limit must behave as today.

The present code has one idea of where the camera belongs, and that is the x and y of mTargetObject. The requested move heads there with MoveTowards, the ordinary follow eases there with Lerp, and CameraPositionToTarget jumps there outright. None of the three takes account of how much of the world the camera shows around that point, so a target near the edge of a level puts part of the view past the edge.

A concrete case helps. Take a level area from 0 to 20 in x and 0 to 10 in y, an orthographic size of 2 and an aspect of 1.5. The view then reaches 3 units to each side and 2 units up and down. With the target at (19, 5) the camera settles on (19, 5) and its right edge sits at x = 22, two units outside the area. The position I want is (17, 5), where the right edge touches 20 exactly.

The limit therefore has to describe what may be seen, not where the camera centre may go. A rectangle for the centre would be simpler to apply, but every scene would have to subtract half the view by hand, and the numbers would be wrong as soon as the zoom or the screen shape changed. I take the world rectangle as a Rect and work out the half extents from the camera's orthographicSize and aspect whenever a position is needed.

The most important consequence is in the arrival check. Today it compares the camera with mTargetObject and finishes the move once the distance drops under 0.1. If I only held the camera back, the example would stop at (17, 5) with a distance of 2 to the target, mIsChanging would stay true for as long as the target stood there, and the listener would wait for it. So the move and the arrival check have to share the same goal, the nearest permitted position, which I compute once at the top of that branch.

I apply the limit to the goal and not to the position after each step. Clamping the position would look equivalent, but it makes the camera jump if a limit is set while the view is outside it, for example when a scene switches to another area and then requests a move there. With a limited goal the camera travels in at mSpeed, or eases in by a tenth of the gap per frame, so the motion keeps its present character.

For the ordinary follow, consider the camera at (10, 5) and the target at (19, 5). The present line takes it to x = 10.9 on the first frame, since it covers 10% of 9 units. Under the limit the goal is 17, so the first frame reaches 10.7 and later frames close in on 17 without passing it. Between two permitted positions every intermediate point is permitted too, so at a constant view size the follow does not stray outside on the way.

Zooming is where a limited goal alone falls short. When the view grows, the permitted range for the centre shrinks in the same frame, while the follow only makes up a tenth of the difference per frame. A camera resting against the edge would briefly show the outside during every zoom-out. So the zoom step needs its own correction, right after the new size has been written to the camera.

Continuing the example, a zoom from 2 toward 4 at speed 1 with a frame of 0.02 seconds gives a size of 2.04. Half the width becomes 3.06 and the largest permitted x becomes 16.94. The camera standing at 17 moves to 16.94 in that same frame, so the right edge stays on 20. Once the size is practically 4, the half width is 6 and the camera rests at about x = 14.

That correction must not bring back the jump I avoid above. I check before the size changes whether the view is already inside, and only then hold it inside afterwards. A camera still travelling in from elsewhere is left to its move or its easing. The check allows 0.01 units of slack, because a position written to a transform and read back can differ by a rounding error, and an exact comparison could let the view slip out at the edge.

An area narrower or lower than the view has no position that satisfies the limit. Handing Mathf.Clamp a minimum above its maximum would push the camera to one side, so each axis is checked separately and centred when the view does not fit. At size 6 the view in the example is 12 high against an area of 10, so y becomes 5 whatever the target does. The permitted range narrows to that same midpoint as the view grows, so there is no jump when the fit is lost.

CameraPositionToTarget is public, so a scene probably may call it before Start has filled mTargetCamera. Without a limit it needs no camera at all today, and that stays so because the clamp returns its input immediately when no limit is active. With a limit it does need the view size, so it falls back to the Camera component on mCamera when mTargetCamera is still empty. I read orthographicSize from the camera rather than mCurrentCameraSize for the same reason: before Start the cached number is only its initial 2.0.

The limit is a flag and a Rect beside the other public fields, off by default, so it can be set in the inspector like the rest, with one method to set it and one to lift it. An empty Rect as the off state would save the flag, but then a mistaken zero-size area would silently mean no limit. I also leave the ChangeTarget signature alone, since the area belongs to the scene and should outlast any single move.

With no limit active, the goal is the target's x and y, which are the same values the present lines pass to MoveTowards, Lerp and Distance. The zoom correction is skipped entirely, so it does not touch the position either. The calculation assumes an unrotated camera centred on this object. That is probably how it is set up, given that the object itself is placed over the target, but it is worth checking in the scenes and stating on the public method.

Tests should pin the example down: the goal (17, 5) for a target at (19, 5), the listener called once on arrival there, and CameraPositionToTarget landing on the same spot. A zoom-out from the edge should keep the right side of the view at 20 on every frame, and an area lower than the view should give its middle in y. A limit set while the camera is far outside should lead to gradual motion, also while a zoom runs. Finally, lifting the limit should let the follow head for (19, 5) again.

@@ -2,6 +2,8 @@
  * Moves this object after mTargetObject and animates the camera's orthographic size, notifying a
  * listener when a requested move or zoom finishes. ChangeTarget starts a fixed-speed move that
  * ends within 0.1 units. Otherwise the object eases toward the target every frame.
+ * SetBounds makes both head for the nearest position whose view stays inside a world rectangle, so
+ * a move can then end short of the target. ClearBounds lifts that limit.
  * ChangeCameraSize starts a zoom that eases toward mMoveToSize. Both requests share one mListener
  * and mTag, so a later request replaces the earlier one's callback.
  */
@@ -23,6 +25,9 @@
 	public float mCurrentCameraSize = 2.0f;
 	public float	mMoveToSize = 2.0f;
 	public GameObject mMaskBaseObject;
+	// World-space area the view should stay inside; ignored while mUseBounds is false.
+	public bool mUseBounds = false;
+	public Rect mBounds = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 
 	// Use this for initialization
 	void Start () 
@@ -42,15 +47,17 @@
 			// Position Change Check
 			if(mIsChanging) 
 			{
+				// The move and the arrival check share one goal; with bounds set it can lie away
+				// from the target, and the move still has to finish.
+				Vector2 goalPos = GetGoalPosition();
+
 				// Only x and y are moved; z is forced to -10 below.
-				Vector2 temPos = Vector2.MoveTowards(new Vector3(transform.position.x, transform.position.y), 
-				                                     new Vector3(mTargetObject.transform.position.x, mTargetObject.transform.position.y), 
-				                                     Time.deltaTime * mSpeed);
+				Vector2 temPos = Vector2.MoveTowards(transform.position, goalPos, Time.deltaTime * mSpeed);
 				transform.position = new Vector3(temPos.x, temPos.y, -10.0f);
 				
 				// The Vector2 conversion drops z, so the fixed -10 depth doesn't affect the
 				// arrival check.
-				float distance = Vector2.Distance(transform.position, mTargetObject.transform.position);
+				float distance = Vector2.Distance(transform.position, goalPos);
 				if(distance < 0.1f)
 				{
 					mIsChanging = false;
@@ -70,7 +77,7 @@
 			{
 				// Without a pending move, the object closes 10% of the remaining gap each frame
 				// regardless of frame time; a 1-unit gap becomes 0.9, then 0.81.
-				Vector2 temPos = Vector2.Lerp(transform.position, mTargetObject.transform.position, 0.1f);
+				Vector2 temPos = Vector2.Lerp(transform.position, GetGoalPosition(), 0.1f);
 				transform.position = new Vector3(temPos.x, temPos.y, -10.0f);
 			}
 
@@ -95,8 +102,16 @@
 				// Lerp moves a fraction of the remaining gap, so the zoom slows as it nears the
 				// target. From 2 toward 4 at speed 1 with a 0.02 s frame, the size becomes 2.04.
 				float moveTowards = Mathf.Lerp(mCurrentCameraSize, mMoveToSize, Time.deltaTime * mSizeSpeed);
+				// A growing view can cross the bounds faster than the easing above pulls it back,
+				// so a view that is inside is held inside. One still on its way in is not snapped.
+				bool keepInside = mUseBounds && IsViewInBounds();
 				mCurrentCameraSize = moveTowards;
 				mTargetCamera.orthographicSize = mCurrentCameraSize;
+				if(keepInside)
+				{
+					Vector2 insidePos = ClampToBounds(transform.position);
+					transform.position = new Vector3(insidePos.x, insidePos.y, -10.0f);
+				}
 			}
 		}
 	}
@@ -115,8 +130,60 @@
 	{
 		if(mTargetObject != null)
 		{
-			transform.position = new Vector3(mTargetObject.transform.position.x, mTargetObject.transform.position.y, -10.0f);
+			Vector2 goalPos = GetGoalPosition();
+			transform.position = new Vector3(goalPos.x, goalPos.y, -10.0f);
 		}
+	}
+
+	/// <summary>
+	/// Keeps the view inside a world-space rectangle until ClearBounds is called. Assumes an
+	/// unrotated camera centred on this object. A view that is outside moves in gradually.
+	/// </summary>
+	public void SetBounds(Rect _bounds)
+	{
+		mBounds = _bounds;
+		mUseBounds = true;
+	}
+
+	public void ClearBounds()
+	{
+		mUseBounds = false;
+	}
+
+	// Needs mTargetObject to be set.
+	Vector2 GetGoalPosition()
+	{
+		return ClampToBounds(mTargetObject.transform.position);
+	}
+
+	bool IsViewInBounds()
+	{
+		// The slack absorbs rounding when a position is written to the transform and read back.
+		return Vector2.Distance(transform.position, ClampToBounds(transform.position)) < 0.01f;
+	}
+
+	// Returns the nearest position whose view fits in mBounds, or _position itself without bounds.
+	Vector2 ClampToBounds(Vector2 _position)
+	{
+		if(!mUseBounds)
+			return _position;
+
+		// mTargetCamera may still be empty when this is reached before Start.
+		Camera viewCamera = mTargetCamera != null ? mTargetCamera : mCamera.GetComponent<Camera>();
+		float halfHeight = Mathf.Abs(viewCamera.orthographicSize);
+		float halfWidth = halfHeight * viewCamera.aspect;
+
+		return new Vector2(ClampAxis(_position.x, mBounds.xMin, mBounds.xMax, halfWidth),
+		                   ClampAxis(_position.y, mBounds.yMin, mBounds.yMax, halfHeight));
+	}
+
+	float ClampAxis(float _value, float _min, float _max, float _halfView)
+	{
+		// An area smaller than the view has no fitting position, so it is centred.
+		if(_max - _min <= _halfView * 2.0f)
+			return (_min + _max) * 0.5f;
+
+		return Mathf.Clamp(_value, _min + _halfView, _max - _halfView);
 	}
 	
 	public void ShakeAnimation()
